The phone client can only filter the lookup lists by one code at a time. To get the leader types for two codes, or the users of three departments, it has to send one request per code and merge the answers itself. Let TYNO and TYPARENT on the leader type list, TY_NO, ST_TYPE and ST_LEVEL on the standard list, and DE_CODE on the user list hold several codes separated by commas, returning rows that match any of them. Spaces around listed codes and empty entries should not matter. Inputs without a comma, and all other filters, must behave as today.

The code filters in these list methods all take the input string whole. In the leader type list, a non-empty TYNO becomes the clause TY_NO == TYNO, and a non-empty TYPARENT becomes TY_PARENT == TYPARENT. In the standard list, TY_NO, ST_TYPE and ST_LEVEL are each passed to Contains on the matching column. In the user list, DE_CODE is passed to Contains on US_DEPARTID. Nothing in these clauses allows for an input that names more than one code, so each request can ask about exactly one.

Take TYNO "A1,B2" with an empty TYPARENT. Today the only clause added is TY_NO == "A1,B2", and a row whose TY_NO is "A1" does not satisfy it, nor does one with "B2". Unless some row really carries the text "A1,B2" as its code, the list is empty, and the header comment says that an empty result leaves State at impossible. The client is told there is nothing, although both codes may well exist in the table.

With the new behaviour the same input gives TY_NO == "A1" or TY_NO == "B2". Rows for both codes come back from one query. If TYPARENT is also filled, its clause is still joined with And, so a row must match one of the listed TYNO codes and one of the listed parents. Any-of within a field and all-of across fields is the reading a caller would expect, and it leaves the way the fields combine as it is now.

The user list shows the substring side. DE_CODE "D01,D02" with US_COMPANY "C9" currently asks for a US_DEPARTID that contains the literal text "D01,D02" and also "C9". A user in "C9D01" fails that. Under the new lines the department clause holds if US_DEPARTID contains "D01" or "D02", so "C9D01" is kept, while "C7D02" is still dropped by the company clause that follows. The company clause itself I leave exactly as it is.

I keep each field's present way of comparing. TYNO and TYPARENT are compared as whole codes, and the other four by substring. It would be tempting to switch to whole-code comparison as soon as a list is given, but then "D01" and "D01,D02" would follow different rules, and adding a second code could make rows from the first one vanish. Adding a code to a list should only ever widen the result, so the comparison must not depend on how many codes there are.

For the whole-code fields alone, an array with Contains inside the lambda would be enough. It does not help the substring fields, where every listed code needs its own Contains call on the column and the calls have to be joined by or. Using two techniques side by side would make the six filters harder to read, so I prefer one small helper that builds the combined condition and takes a flag saying whether the code must equal the column or only occur in it.

Joining conditions by or is the awkward part. The visible pattern is specExpr.And, and I do not want to assume that a matching Or exists next to it. Looping with And would be wrong, since it would demand every code at once. So the helper works from a selector such as p => p.TY_NO and reuses its body and its parameter for every clause, joining them with Expression.OrElse. Because all clauses share one parameter, there is nothing to rebind before the result goes to And.

I also want the tree to look like the one the compiler makes for today's lambdas. Those refer to a captured value rather than a bare constant, and the query provider probably turns such values into parameters. The helper therefore takes its operand from a tiny lambda over a local copy of the code. For an input without a comma, the result is a single equality or a single Contains call on a captured value, which is the same kind of condition as now, so I expect no change in how it is translated.

Splitting needs some care about what stays untouched. An input with no comma is returned as it is, without trimming. If someone passes "A1 " today, the comparison is made with the trailing space, and that should not silently change for callers who never asked for a list. Only once there is a comma do I trim each entry, drop the empty ones and remove repeats, so "A1, B2," means "A1" and "B2", and "A1,A1" gives one clause.

An input made only of commas and spaces is the case most likely to go wrong. It is not null or empty, so the existing checks let it through, yet it lists no code. Skipping the clause would turn a broken filter into no filter and return far more rows than requested. Building the condition from zero codes would have no body at all. I fall back to the raw text as one code, which means "," is still compared literally, just as it is today.

Not every input should gain this. ST_NAME is free text typed as a search, and a comma there may be part of the name, so it keeps its plain Contains. US_COMPANY in the user list narrows the scope rather than picking codes, and RE_TM_CC also stays a single value. I say so in the header comment, because a reader who sees lists accepted in some fields will otherwise wonder whether the rest were forgotten.

There is one compatibility point. If a stored code itself contains a comma, an input holding that code is now split. For the substring fields the row is still found, because a column containing the whole text also contains its parts, though other rows may join it. For TYNO and TYPARENT the exact row would be missed. A comma inside such a code seems unlikely, but the stored values still have to be checked before this is relied on.

The rest stays put. The three methods keep their signatures, and the helpers are private and static, so the places elsewhere in the program that create GeneralAppServiceBRATEREX and call it need no change. The And extension has to accept a ready-made predicate expression instead of an inline lambda; it probably does, since specExpr is itself passed on to GetList as the query condition. The only new import is System.Linq.Expressions, as System.Linq is already there for the splitting.

Tests should pin the meaning and not the shape of the tree. For the leader types: "A1" alone, "A1,B2" returning both, "A1, B2," returning the same, and "A1,B2" together with a TYPARENT that fits only one of them. For the users: "D01,D02" with US_COMPANY "C9", keeping "C9D01" and refusing "C7D02". For the standards: two ST_LEVEL values in one request, and an ST_NAME containing a comma that is still treated as one text. Finally, "," as TYNO must not return the whole table.

@@ -6,6 +6,11 @@
  * matching GetPhone_ mapper. They switch State to success only when at least one row came back, so
  * an empty or null result leaves State impossible and the list property unassigned. GetDeptListNew
  * instead delegates to EHSHelper and reports exceptions as an error state.
+ *
+ * The code inputs of the leader type list (TYNO, TYPARENT), the standard list (TY_NO, ST_TYPE,
+ * ST_LEVEL) and the user list (DE_CODE) may hold several codes separated by commas; a row is kept
+ * when it matches any of them. All other inputs, such as ST_NAME, US_COMPANY and RE_TM_CC, are
+ * taken as one value.
  */
 using System;
 using BrateRex.Qx.GalsaVel.Application.Module.VSM.General;
@@ -20,6 +25,7 @@
 using BrateRex.Qx.Module.Common.Domain;
 using BrateRex.Qx.Module.Common.Service;
 using System.Linq;
+using System.Linq.Expressions;
 using BrateRex.Qx.GalsaVel.Application.Dto;
 using BrateRex.EHS.Together;
 
@@ -27,6 +33,56 @@
 {
     public partial class GeneralAppServiceBRATEREX : IGeneralAppService
     {
+        #region 多编码过滤条件
+        /// <summary>
+        /// Splits a filter input into the codes it lists. An input without a comma is returned
+        /// untouched as the only code. Otherwise each entry is trimmed, and empty and repeated
+        /// entries are dropped, so "A1, B2," gives "A1" and "B2".
+        /// </summary>
+        /// <param name="input">non-empty filter input</param>
+        /// <returns>at least one code</returns>
+        private static string[] SplitCodes(string input)
+        {
+            if (input.IndexOf(',') < 0)
+                return new string[] { input };
+            string[] codes = input.Split(',')
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .Distinct()
+                .ToArray();
+            // An input such as "," lists no code. It is compared as it stands, so that it does
+            // not turn into a missing filter that returns every row.
+            return codes.Length > 0 ? codes : new string[] { input };
+        }
+
+        /// <summary>
+        /// Builds a predicate that holds when the field matches at least one of the codes listed
+        /// in the input.
+        /// </summary>
+        /// <param name="field">the column to compare, for example p => p.TY_NO</param>
+        /// <param name="input">one code, or several separated by commas; must not be empty</param>
+        /// <param name="wholeCode">true: the field equals the code; false: the field contains it</param>
+        /// <returns></returns>
+        private static Expression<Func<T, bool>> MatchAnyCode<T>(Expression<Func<T, string>> field, string input, bool wholeCode)
+        {
+            var containsMethod = typeof(string).GetMethod("Contains", new Type[] { typeof(string) });
+            Expression body = null;
+            foreach (string item in SplitCodes(input))
+            {
+                // The code is read through a captured local, as in a hand-written lambda, so the
+                // query provider sees the same kind of operand as in the other filters.
+                string code = item;
+                Expression<Func<string>> operand = () => code;
+                Expression clause = wholeCode
+                    ? (Expression)Expression.Equal(field.Body, operand.Body)
+                    : Expression.Call(field.Body, containsMethod, operand.Body);
+                body = body == null ? clause : Expression.OrElse(body, clause);
+            }
+            // Every clause uses the parameter of the field selector, so it serves the whole body.
+            return Expression.Lambda<Func<T, bool>>(body, field.Parameters);
+        }
+        #endregion
+
         #region 送审供应商类型
 
         #region 根据LU_VITYPE表记录构建 PhoneMode.Phone_LU_VITYPE对象
@@ -62,10 +118,12 @@
             // example, TYNO "A1" with an empty TYPARENT yields just TY_NO == "A1", and with both
             // empty no clause narrows the query.
             var specExpr = Extend<LU_LETYPE>.TrueExpr;
+            // Either input may list several codes: TYNO "A1,B2" keeps rows whose TY_NO is "A1" or
+            // "B2". The two inputs are still combined with each other by AND.
             if (!string.IsNullOrEmpty(_IGetLuLetypeDto.TYNO))
-                specExpr = specExpr.And(p => p.TY_NO == _IGetLuLetypeDto.TYNO);
+                specExpr = specExpr.And(MatchAnyCode<LU_LETYPE>(p => p.TY_NO, _IGetLuLetypeDto.TYNO, true));
             if (!string.IsNullOrEmpty(_IGetLuLetypeDto.TYPARENT))
-                specExpr = specExpr.And(p => p.TY_PARENT == _IGetLuLetypeDto.TYPARENT);
+                specExpr = specExpr.And(MatchAnyCode<LU_LETYPE>(p => p.TY_PARENT, _IGetLuLetypeDto.TYPARENT, true));
             IList<LU_LETYPE> _IList_LU_LETYPE = _LU_LETYPE_Service.GetList(specExpr, null, 10);
             if (_IList_LU_LETYPE != null && _IList_LU_LETYPE.Count > 0)
             {
@@ -132,14 +190,17 @@
             }
             // These four filters match by substring rather than equality. For example, ST_NAME
             // "fire" keeps a row whose ST_NAME contains "fire" anywhere in it.
+            // TY_NO, ST_TYPE and ST_LEVEL may each list several codes separated by commas, and one
+            // matching code is enough. ST_NAME is free text, so a comma in it is searched for
+            // literally.
             if (!string.IsNullOrEmpty(_IGetLuStandardDto.TY_NO))
-                specExpr = specExpr.And(p => p.TY_NO.Contains(_IGetLuStandardDto.TY_NO));
+                specExpr = specExpr.And(MatchAnyCode<V_LU_STANDARD>(p => p.TY_NO, _IGetLuStandardDto.TY_NO, false));
             if (!string.IsNullOrEmpty(_IGetLuStandardDto.ST_TYPE))
-                specExpr = specExpr.And(p => p.ST_TYPE.Contains(_IGetLuStandardDto.ST_TYPE));
+                specExpr = specExpr.And(MatchAnyCode<V_LU_STANDARD>(p => p.ST_TYPE, _IGetLuStandardDto.ST_TYPE, false));
             if (!string.IsNullOrEmpty(_IGetLuStandardDto.ST_NAME))
                 specExpr = specExpr.And(p => p.ST_NAME.Contains(_IGetLuStandardDto.ST_NAME));
             if (!string.IsNullOrEmpty(_IGetLuStandardDto.ST_LEVEL))
-                specExpr = specExpr.And(p => p.ST_LEVEL.Contains(_IGetLuStandardDto.ST_LEVEL));
+                specExpr = specExpr.And(MatchAnyCode<V_LU_STANDARD>(p => p.ST_LEVEL, _IGetLuStandardDto.ST_LEVEL, false));
 
             // The predicate is complete only here, after every optional clause has been added; the
             // query runs once with all of them combined.
@@ -197,8 +258,11 @@
             // Both DE_CODE and US_COMPANY are matched as substrings of US_DEPARTID. When both are
             // given a user must contain both, so DE_CODE "D01" with US_COMPANY "C9" keeps a
             // US_DEPARTID of "C9D01".
+            // DE_CODE may list several departments separated by commas, and a user needs to match
+            // only one of them: "D01,D02" with US_COMPANY "C9" keeps both "C9D01" and "C9D02".
+            // US_COMPANY is always taken as a single value.
             if (!string.IsNullOrEmpty(_IGetCuserDto.DE_CODE))
-                specExpr = specExpr.And(o => o.US_DEPARTID.Contains(_IGetCuserDto.DE_CODE));
+                specExpr = specExpr.And(MatchAnyCode<C_USER>(o => o.US_DEPARTID, _IGetCuserDto.DE_CODE, false));
             if (!string.IsNullOrEmpty(_IGetCuserDto.US_COMPANY))
                 specExpr = specExpr.And(o => o.US_DEPARTID.Contains(_IGetCuserDto.US_COMPANY));
             if (!string.IsNullOrEmpty(_IGetCuserDto.RE_TM_CC))
